When a rival car cannot be built because its asset bundle, its body or its effect is missing, the half-made rival object stays in the scene and whoever asked for it hears nothing. The sender cannot tell a slow rival from one that will never arrive.

A failed creation should leave no rival objects behind, and the sender should receive `_CreateRivalEnemyFailed`, carrying the car name, the car class and which asset was missing, or no asset when the bundle itself is absent. Senders without that handler must keep working, and successful creation must still end in `_CreateRivalEnemyComplete`.

`Create` instantiates the `Car/Enemy_Rival` prefab into `root` as its very first real step, before it knows whether the chosen car can be built at all. Only afterwards does it ask `AssetBundleManager` for the bundle and look up the body and the effect. Each of the three lookups can fail, and each failure does the same two things: it logs when `isDebugLog` is set, then runs `yield break`. Nothing on those paths touches `root`, so the prefab instance outlives the coroutine that made it.

The missing effect is the worst of the three. By that point the body is already instantiated, has been given an `EffectManager` and is attached to `root`. Leaving there abandons a rival that has a visible car but has never reached the completion message. No reference to it is handed to anyone, so nobody is in a position to tidy it up later.

The second half of the problem is silence. On success the sender gets `_CreateRivalEnemyComplete` with the finished enemy. On failure it gets nothing, and the header comment even states this as the contract. `EnemyGroup` starts the coroutine with its own game object as the sender, and `BossEnemyManager` starts it too. If either waits for the rival before moving on, it probably waits forever, though what they do while waiting still has to be checked on their side.

The fix therefore has two parts that belong together: take down what was built, and answer the sender. I put both in one helper, `Abort`, which all three failure paths call just before their `yield break`. Three separate copies of the cleanup would invite one of them to drift, and the present code already shows how easily the three exits are treated as mere logging spots.

I consider looking everything up before instantiating `root`, so that there would be nothing to clean up. That moves the bundle work to the very start of the coroutine, and a failure could then send its message while the caller is still inside its `StartCoroutine` call, before it has recorded that it is waiting. Keeping `root` where it is and destroying it on failure leaves the start of the coroutine alone, which matters more to me than saving one instantiation on a rare path.

What I do reorder is the body. The body prefab is still loaded and checked first, but it is only instantiated once the effect prefab has been found as well. Then every failure has exactly one object to remove, `root`, and the helper needs no knowledge of how far the building got. On the successful path the same three calls on the body run as before, just ahead of the effect's own `Instantiate`, so the finished hierarchy is put together by the same calls.

`Object.Destroy` does not act at once; Unity removes the object at the end of the frame. The sender's handler runs inside `SendMessage`, so without more care it could still find an active, half-built rival. I switch `root` off with `NGUITools.SetActive` first, then destroy it, then send the message. `DestroyImmediate` would avoid the gap but is discouraged in game code. Scripts on the rival prefab will see a disable and a destroy, which they probably cope with, but it is worth checking that none of them assumes a completed rival at that moment.

The message carries a small object rather than a bare string, because `SendMessage` takes a single argument and a sender with several requests outstanding needs to know which one died. `CreateFailure` holds the car name, the class and the missing asset's name. When the bundle itself is absent no asset was ever looked up, so `missingAsset` is null there. That keeps the two situations distinguishable without a separate reason code, and the fields are read-only since it is purely a report.

Take a car called Comet in `Class_3`, with a bundle that holds `Player_Comet_Class_3` but lacks its effect, whose name comes out as `Comet_Effect`. Under the present lines the body is instantiated and parented to `root`, the effect lookup yields null, and the coroutine ends with both objects in the scene and no message. Under the new lines the body is never instantiated, `root` is disabled and destroyed, and the sender receives `_CreateRivalEnemyFailed` with "Comet", `Class_3` and "Comet_Effect".

With the same request and no bundle at all, the present code logs "Can't find bundle Comet" if debugging is on and leaves `root` behind. The new code logs the same text under the same condition, removes `root`, and reports "Comet" and `Class_3` with a null `missingAsset`. The log texts stay as they are on all three paths, since they remain useful for anyone reading the console.

Compatibility rests on `SendMessageOptions.DontRequireReceiver`, which the completion message already uses. A sender that has no `_CreateRivalEnemyFailed` handler sees no error and simply carries on, minus the stray object. The signature of `Create` is unchanged, so both existing callers compile as they are. A handler that retries at once with the same car would keep failing for as long as the asset is missing, so choosing another car or giving up is the sensible response; that decision belongs to the sender and not here.

A test should drive the coroutine against a recording sender for four cases: no bundle, no body, no effect, and everything present. The first three should each deliver one failure message with the right name, class and asset, deliver no completion message, and leave no rival instance once the frame has ended. The last should deliver the completion message only, with the body under `root`. One more failing run with a sender that has no handlers should pass without an error. The header comment also has to change, because its last sentence about ending without a callback no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Builds a rival car as a coroutine. It instantiates the rival prefab, loads the chosen car's body
  * and effect from its asset bundle, and fills the rival's stats from that car's class data with no
  * upgrades. It then passes the finished EnemyRival to the sender's _CreateRivalEnemyComplete
- * through SendMessage. A missing bundle or asset ends the coroutine without that callback.
+ * through SendMessage. When the bundle or one of its assets is missing, the unfinished rival is
+ * destroyed and the sender's _CreateRivalEnemyFailed gets a CreateFailure instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,28 @@
 	/// </summary>
 	public static int[] ms_RivalClassStage = new int[] {0, 0, 1, 1, 2, 2, 3, 3, 4, 4};
 
+	/// <summary>
+	/// Sent with _CreateRivalEnemyFailed. Tells which rival was asked for and what was missing.
+	/// </summary>
+	public class CreateFailure {
+		public readonly string carName;
+		public readonly CRSystem.eCarClassType carClass;
+		/// <summary>
+		/// Name of the asset the bundle lacks, or null when the bundle itself is missing.
+		/// </summary>
+		public readonly string missingAsset;
+
+		public CreateFailure(string _carName, CRSystem.eCarClassType _carClass, string _missingAsset) {
+			carName = _carName;
+			carClass = _carClass;
+			missingAsset = _missingAsset;
+		}
+	}
+
+	/// <summary>
+	/// Run as a coroutine. The sender gets _CreateRivalEnemyComplete with the finished EnemyRival,
+	/// or _CreateRivalEnemyFailed with a CreateFailure when the bundle or an asset is missing.
+	/// </summary>
 	public static IEnumerator Create(string _carName, CRSystem.eCarClassType _carClass, GameObject sender) {
 		Enemy enemy = null;
 		GameObject root = Object.Instantiate(Resources.Load("Car/Enemy_Rival")) as GameObject;
@@ -31,8 +54,8 @@
 		CarDynamicData userCarData = CarInfoManager.instance.GetCarDataByName(_carName);
 		string resourceName = string.Format("Player_{0}_{1}", _carName, _carClass.ToString());
 		AssetBundle bundle = AssetBundleManager.instance.GetResourceBundle(_carName);
-		// When the bundle is missing, body and bodyEffect cannot be made and the rival is not
-		// created.
+		// Both assets are looked up before either is instantiated, so a failure only has root to
+		// take down.
 		if (bundle) {
 			// car body
 			GameObject resourceObj = bundle.Load(resourceName, typeof(GameObject)) as GameObject;
@@ -40,11 +63,9 @@
 				if (Glocalization.instance.spec.isDebugLog) {
 					Debug.Log("Can't resource car " + resourceName);
 				}
+				Abort(root, sender, new CreateFailure(_carName, _carClass, resourceName));
 				yield break;
 			}
-			body = Object.Instantiate(resourceObj) as GameObject;
-			body.AddComponent("EffectManager");
-			GOStatic.SetParent(body, root);
 
 			// car effect
 			if (userCarData.staticData.isEffectByClass == false) {
@@ -62,15 +83,23 @@
 				if (Glocalization.instance.spec.isDebugLog) {
 					Debug.Log("Can't resource car Effect " + resourceName);
 				}
+				Abort(root, sender, new CreateFailure(_carName, _carClass, resourceName));
 				yield break;
 			}
 			
+			// Nothing is missing from here on, so the car can be put together.
+			body = Object.Instantiate(resourceObj) as GameObject;
+			body.AddComponent("EffectManager");
+			GOStatic.SetParent(body, root);
+
 			bodyEffect = Object.Instantiate(resourceEffect) as GameObject;
 			bodyEffect.transform.eulerAngles = angle;
 		} else {
 			if (Glocalization.instance.spec.isDebugLog) {
 				Debug.Log("Can't find bundle " + _carName);
 			}
+			// No asset was looked up, so there is no asset name to report.
+			Abort(root, sender, new CreateFailure(_carName, _carClass, null));
 			yield break;
 		}
 		
@@ -112,4 +141,17 @@
 		
 		yield return null;
 	}
+
+	/// <summary>
+	/// Takes the unfinished rival out of the scene and tells the sender what could not be built.
+	/// </summary>
+	static void Abort(GameObject root, GameObject sender, CreateFailure failure) {
+		// Destroy only takes effect at the end of the frame. Switching root off first keeps the
+		// sender's handler from meeting an active, half-built rival.
+		NGUITools.SetActive(root, false);
+		Object.Destroy(root);
+
+		// As with the completion message, a sender without the handler is left in peace.
+		sender.SendMessage("_CreateRivalEnemyFailed", failure, SendMessageOptions.DontRequireReceiver);
+	}
 }
